The fee mode tests spell out the same lookup of a fee type by its id three times, once in the shared set-up and twice in the test that switches between fee types. State how a fee type is picked in one place, so the tests read as steps and cannot drift apart. What they check must stay the same.

`VanFee` opens the allotment in fee mode and loops over `cmbFeeType` and `cmbFeeType3`, fetching each combo box and setting `SelectedItem` to the first `DataItem` whose `idField` is 951. The test that goes to a one-fee type and back repeats that expression for 953 and again for 951. It also keeps a local `ft` only to feed those two statements. The cause is simply that picking by id has no name here, so each use carries the cast, the predicate and the assignment.

I want a small static helper beside `Items`, taking the form, the combo's name and the fee type id. The file already has `Pick`, but its calls here pass display text such as "2030-2031", while these selections go by id. Turning them into text picks would change what the tests depend on, so I keep the id match. With the helper, the loop over two names earns nothing, and two plain calls say the same in the same order.

For `cmbFeeType` and 951, the present lines select the item with `idField` 951, and `PickFeeType(f, "cmbFeeType", 951)` runs the same `First` over the same items and selects the same one. For 953 the test still selects the one-fee type, after which `g22.Columns[2].Visible` must be false; picking 951 again must bring back "It Van" and the column. An id that is not in the list still makes `First` throw, so a broken seed fails loudly as it does now.

The one small difference is that the test fetches the combo box by name for each pick instead of holding it in `ft`. That should be the same control both times, since the form stays open throughout. No new test is needed: the existing assertions around the switch from 951 to 953 and back already pin the behaviour, and I leave all of them as they stand.

@@ -61,15 +61,18 @@
         }
 
         static string[] Items(Form f, string combo) => Get<ComboBox>(f, combo).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        /// <summary>Picks the fee type with the given id in a fee type list.</summary>
+        static void PickFeeType(Form f, string combo, int feeTypeId)
+        {
+            var ft = Get<ComboBox>(f, combo);
+            ft.SelectedItem = ft.Items.Cast<DataItem>().First(i => i.idField == feeTypeId);
+        }
         /// <summary>DivisionAllotment in fee mode on fee type IT FEETYPE and the class IT STD1 / 2030-2031 / IT COURSE.</summary>
         Form VanFee()
         {
             var f = fx.Open("DivisionAllotment", "vanFee");
-            foreach (var c in new[] { "cmbFeeType", "cmbFeeType3" })
-            {
-                var ft = Get<ComboBox>(f, c);
-                ft.SelectedItem = ft.Items.Cast<DataItem>().First(i => i.idField == 951);
-            }
+            PickFeeType(f, "cmbFeeType", 951);
+            PickFeeType(f, "cmbFeeType3", 951);
             Pick(f, "cmbBatch", "2030-2031");
             Pick(f, "cmbCourse", "IT COURSE");
             Pick(f, "cmbSemester", "IT STD1");
@@ -622,12 +625,11 @@
         public void VanFeeTypeWithMoreFeesShowsItsFeesAgain()
         {
             var f = VanFee();
-            var ft = Get<ComboBox>(f, "cmbFeeType");
             var g22 = Get<DataGridView>(f, "g22");
             Assert.True(g22.Columns[2].Visible);
-            ft.SelectedItem = ft.Items.Cast<DataItem>().First(i => i.idField == 953);
+            PickFeeType(f, "cmbFeeType", 953);
             Assert.False(g22.Columns[2].Visible);
-            ft.SelectedItem = ft.Items.Cast<DataItem>().First(i => i.idField == 951);
+            PickFeeType(f, "cmbFeeType", 951);
             Assert.Equal("It Van", Get<Label>(f, "lblFee2").Text);
             Assert.True(g22.Columns[2].Visible);
             Assert.Contains(Get<TextBox>(f, "txtFee2"), Get<TableLayoutPanel>(f, "tabMiddle2").Controls.Cast<Control>());
